The puck can only be reset to table centre with R. The serve points for each player are worked out from the table's dead zone, but nothing uses them, so there is no way to hand a serve to player 1 or player 2. Keys 1 and 2 should place the puck at that player's serve point.

Today the constructor fits `Player1PuckStart.Z` and `Player2PuckStart.Z` to the dead zone's max and min Z. `HandleInput` reads only the Y of `Player1PuckStart`, because of the multiply by `Vector3.UnitY`. So the Z values fitted to the table never affect gameplay. A player who wants to restart with a serve from their own side has to knock the puck there by hand.

I will keep R as it is and add two more single-press keys, `Keys.D1` and `Keys.D2`, from the same XNA `Keys` enum. They teleport the puck to `Player1PuckStart` and `Player2PuckStart` in full. All three resets need the same two steps: teleport, then zero `LinearVelocity`. I will move those steps into one private helper that takes the target position. That keeps the zero-velocity rule in one place. The alternative is three copies of the same lines in `HandleInput`.

I will chain the checks with else-if. If R and a number key are pressed in the same frame, R wins, and the puck is moved only once per frame instead of jumping twice. X and Y come from the static defaults (X 0, Y 0.04). Only Z depends on the table, so the serve spot sits on the dead zone edge and at puck height. The paddle starts and the public statics are not touched, so the AI controllers built from `Player1PaddleStart` and `Player2PaddleStart` still get the same values. The header comment says the controller listens for R only, so it needs updating.

Take a dead zone whose max Z is 1.5 and min Z is -1.5. Pressing R still sends the puck to (0, 0.04, 0) with zero velocity. Pressing 1 now sends it to (0, 0.04, 1.5) and pressing 2 to (0, 0.04, -1.5). Before this change, both keys did nothing. A test should check three things: each key gives the expected position, velocity is zero after each reset, and R takes priority when pressed together with a number key.

@@ -1,6 +1,7 @@
 /*
  * Fits both paddles and the puck start points to the table's dead zone and backstops when
- * constructed, then listens for the R key to reset the puck. The start positions are static, so
+ * constructed, then listens for the R key to reset the puck to table centre, and for the 1 and 2
+ * keys to place it at player 1's or player 2's serve point. The start positions are static, so
  * each new controller overwrites the Z values that every other reader sees, while X and Y keep the
  * static defaults.
  */
@@ -70,10 +71,25 @@
             {
                 // Multiplying by UnitY keeps only Y, so the puck resets to table centre, not
                 // player 1's side.
-                m_Puck.Entity.TeleportTo(Player1PuckStart * Vector3.UnitY);
-                // Zeroing the velocity keeps the reset puck from sliding off the spot.
-                m_Puck.Entity.LinearVelocity = Vector3.Zero;
+                ResetPuck(Player1PuckStart * Vector3.UnitY);
             }
+            else if(context.IsSinglePress(Keys.D1))
+            {
+                // Places the puck on the dead zone edge nearest player 1, ready for a serve.
+                ResetPuck(Player1PuckStart);
+            }
+            else if(context.IsSinglePress(Keys.D2))
+            {
+                // Places the puck on the dead zone edge nearest player 2, ready for a serve.
+                ResetPuck(Player2PuckStart);
+            }
+        }
+
+        private void ResetPuck(Vector3 position)
+        {
+            m_Puck.Entity.TeleportTo(position);
+            // Zeroing the velocity keeps the reset puck from sliding off the spot.
+            m_Puck.Entity.LinearVelocity = Vector3.Zero;
         }
     }
 }
